The scoring tests cover ordinary frames, strings of strikes and a few tenth-frame endings, but they skip the edge cases where bowling scores most often go wrong. Nothing checks a spare made by knocking all ten pins down on the second ball after a gutter, which must not count as a strike or start a Double. Nothing checks a tenth frame of gutters, a strike followed by gutter balls, or mixed strike and spare bonus balls. The two extreme games, all gutters and all strikes, are not checked either. These cases need tests so that regressions show up.

The tests drive the game's own ScoreCalc by handing CalResult the number of pins still standing after each ball. A strike is a 0 after a fresh rack, a gutter is a 10, and a spare is a 0 on the second ball of a frame. The theories cover a spare or strike followed by ordinary balls, and tenth frames that are open, a spare plus one ball, a strike plus two, and three strikes. Every case shares one assumption: a ball that leaves nothing standing is either the first ball of the frame, a strike, or a spare that knocks down what the first ball left.

One case slips between these. If the first ball is a gutter and the second clears all ten, the second ball reports 0 left, the same value a strike reports. A scorer that decides "strike" from pinsLeft == 0, or from fallen == 10, instead of from the ball's place in the frame gets this wrong in two ways. It waits for two bonus balls instead of one, and the next strike is named "Double". No test would notice either mistake today.

First, I add the gutter-then-ten sequence { 10, 0, 3 } to BonusBallsFillInTheFrame. The frame has to read -1 before each of the three balls and 17 after the third: ten for the spare plus the seven from the bonus ball. If the frame were treated as a strike it would still read -1 after the 3, because it would need another ball. I also add { 0, 10, 10 }, a strike followed by two gutter balls. That frame must settle at exactly 10 after the third ball and not stay at -1 because nothing fell.

Second, a dedicated fact pins the intermediate state for the same sequence. The second ball's fallen is 10 and totalGutterBall is 1, because only the first ball missed. frameNumber is 1 and needNewFrame is true, so the frame closed after two balls. A strike in the next frame then fills frame 0 to 20, the same value the existing spare-then-strike data gives, and frameNumber becomes 2. The strike's name must be "", matching the first strike in StrikesInARowAreNamed, because the frame before it was a spare and not a strike. I prefer this to stuffing more assertions into the theory, since the theory's loop only looks at frame 0.

Third, the tenth-frame theory gets four more endings on top of nine open frames of 9, which add up to 81. Spare then strike is { 3, 0, 0 }: seven, three, then ten, for a total of 101. Strike then spare is { 0, 4, 0 }: ten, six, four, also 101. Strike then two gutters is { 0, 10, 10 }, giving 91. A tenth of two gutters is { 10, 10 }, which is open, so the game ends after two balls with 81. The loop already checks that IsAllEnd is false before every listed ball and true after the last. That covers the main risk here, namely that a zero-pin tenth or a 10-left bonus ball is misread as needing, or not needing, another ball.

Fourth, two whole-game facts cover the extremes. In a perfect game, twelve balls of 0 must leave IsAllEnd false before each ball, then isEndGame and IsAllEnd true, with SumScores(p, 9) equal to 300. In a gutter game, twenty balls of 10 must end the game after the twentieth ball, with a total of 0 and totalGutterBall at 20. The existing gutter test already shows that a second ball leaving all ten standing counts as a gutter.

I stay away from asserting names past what the existing strike test shows. I also avoid reading p.Scores for the tenth frame, since the tenth frame's bonus handling may be stored differently. SumScores over frames 0 to 9 is the figure the existing tenth-frame theory already relies on.

I drop or loosen nothing. Every new expectation follows bowling rules and the pinsLeft convention described at the top of the file. If ScoreCalc fails one of these, that points to a real scoring bug and not to a test that is too strict.

@@ -57,6 +57,8 @@
 	[InlineData (new[] { 0, 3, 1 }, 19)]    // strike, then 7 and 2
 	[InlineData (new[] { 0, 4, 0 }, 20)]    // strike, then spare
 	[InlineData (new[] { 0, 0, 3 }, 27)]    // two strikes, then 7
+	[InlineData (new[] { 10, 0, 3 }, 17)]   // gutter, then all ten on the second ball: a spare, then 7
+	[InlineData (new[] { 0, 10, 10 }, 10)]  // strike, then two gutter balls
 	public void BonusBallsFillInTheFrame (int[] balls, int firstFrame)
 	{
 		Player p;
@@ -66,6 +68,25 @@
 			Ball (calc, p, balls [i]);
 		}
 		Assert.Equal (firstFrame, p.Scores [0].scores);
+	}
+
+	// Ten pins on the second ball is a spare, not a strike: one bonus ball, and no Double after it.
+	[Fact]
+	public void AllTenOnTheSecondBallIsASpareNotAStrike ()
+	{
+		Player p;
+		ScoreCalc calc = Single (out p);
+		int fallen;
+		string name;
+		calc.CalResult (p, 10, out fallen, out name);
+		calc.CalResult (p, 0, out fallen, out name);
+		Assert.Equal (10, fallen);
+		Assert.Equal (1, p.totalGutterBall);
+		Assert.Equal (1, p.frameNumber);
+		Assert.True (p.needNewFrame);
+		Assert.Equal ("", Ball (calc, p, 0));   // a strike after a spare is no Double
+		Assert.Equal (20, p.Scores [0].scores);
+		Assert.Equal (2, p.frameNumber);
 	}
 
 	[Fact]
@@ -108,6 +129,10 @@
 	[InlineData (new[] { 3, 0, 4 }, 97)]    // spare: one more ball
 	[InlineData (new[] { 0, 3, 1 }, 100)]   // strike: two more balls
 	[InlineData (new[] { 0, 0, 0 }, 111)]   // strike, strike, strike
+	[InlineData (new[] { 3, 0, 0 }, 101)]   // spare, then strike
+	[InlineData (new[] { 0, 4, 0 }, 101)]   // strike, then spare
+	[InlineData (new[] { 0, 10, 10 }, 91)]  // strike, then two gutter balls
+	[InlineData (new[] { 10, 10 }, 81)]     // two gutter balls: open, ends it
 	public void TenthFrameGivesItsBonusBallsThenEnds (int[] tenth, int total)
 	{
 		Player p;
@@ -124,6 +149,35 @@
 		Assert.True (p.isEndGame);
 		Assert.True (calc.IsAllEnd ());
 		Assert.Equal (total, calc.SumScores (p, 9));
+	}
+
+	[Fact]
+	public void PerfectGameScoresThreeHundred ()
+	{
+		Player p;
+		ScoreCalc calc = Single (out p);
+		for (int i = 0; i < 12; i++) {
+			Assert.False (calc.IsAllEnd ());
+			Ball (calc, p, 0);
+		}
+		Assert.True (p.isEndGame);
+		Assert.True (calc.IsAllEnd ());
+		Assert.Equal (300, calc.SumScores (p, 9));
+	}
+
+	[Fact]
+	public void GutterGameScoresNothingAndEndsAfterTwentyBalls ()
+	{
+		Player p;
+		ScoreCalc calc = Single (out p);
+		for (int i = 0; i < 20; i++) {
+			Assert.False (calc.IsAllEnd ());
+			Ball (calc, p, 10);
+		}
+		Assert.True (p.isEndGame);
+		Assert.True (calc.IsAllEnd ());
+		Assert.Equal (0, calc.SumScores (p, 9));
+		Assert.Equal (20, p.totalGutterBall);
 	}
 
 	[Fact]
